The draft banner pages in the main menu stop at both ends. On the last page the next arrow is hidden and a press is ignored; the first page behaves the same way with the previous arrow. With several pages, getting from the last banner back to the first means stepping back through every page. Some screens want the banner pages to wrap around instead, so "next" on the last page shows the first page and "previous" on the first page shows the last. This should be an inspector option that is off by default, so existing menus keep their current behaviour.

Paging works on one shared `page` index into the `banners` array. `OnNextPage` first checks `page >= banners.Length-1`. When that is true it clamps `page` to the last index and returns. Otherwise it uses a post-increment, `banners[page++].SlideOut(-1)` followed by `banners[page].SlideIn(-1)`, and then refreshes the label and the arrows. `OnPrevPage` mirrors this with `page <= 0` as the guard and `SlideOut()` / `SlideIn()` without an argument, so the two directions animate opposite ways. `SetArrow` hides the previous arrow when `page > 0` is false and the next arrow when `page < banners.Length-1` is false. The design has a hard stop at each end, and nothing in these lines lets it wrap.

I want an opt-in wrap that fits this style. The file already exposes its scene wiring as `[SerializeField]` fields under `HeaderAttribute` labels: the two arrow objects and `pageText`. A serialized bool beside `pageText` with its own header matches that pattern. It defaults to false, so every existing scene keeps its clamping behaviour without any setup change. `DraftScene` only calls `SetupMainMenuButton`, `ClickMainMenuGroupButton` and `StepChange`. The page handlers are probably wired to the arrow buttons through inspector events. None of those signatures change.

Wrapping only makes sense with at least two pages. With one page, "wrapping" would slide the single banner out and back in onto itself. So the real condition is the flag plus `banners.Length > 1`. Three places need it: both page handlers and `SetArrow`. I'll put it in a small private predicate so the three checks cannot drift apart.

The other problem is that the slide-and-refresh sequence now occurs in four situations: a normal next, a normal previous, a wrap forward and a wrap backward. The post-increment idiom only moves to the neighbouring index, so it cannot express a jump from the last page to page 0. I could write a third and fourth copy with explicit indices in each handler. I prefer one private helper that takes a target index and a forward flag. It slides `banners[page]` out and `banners[target]` in with the right direction, assigns `page`, and then calls `SetPageNumberText` and `SetArrow`. Both handlers use it for the ordinary step and for the wrap. That keeps the animation calls identical to today's, because forward passes -1 and backward passes no argument. It also keeps the order of operations the same: slide out, then slide in, then label, then arrows.

I considered a modulo expression, `(page + 1) % banners.Length`, so the handlers need no branch. I decided against it because the non-looping path must still clamp and ignore the press. A modulo would hide the boundary instead of making it visible. Keeping the explicit boundary check and adding a loop branch inside it reads more plainly next to the existing code.

For direction, a wrap forward should look like any other "next". The first page comes in from the same side a following page would, so the forward wrap uses the -1 direction. The backward wrap uses the default direction, like a normal "previous". The user always sees the motion that matches the arrow they pressed.

Inside the boundary branch I keep the clamp before deciding whether to loop. `page` keeps its value across setups, so if a later setup gets fewer banners, `page` could sit past the end. Clamping first means the helper always slides out a banner that exists. If the loop is off, the method returns right after the clamp, as it does today. In `OnPrevPage` the clamp to 0 comes first too, and then the optional wrap to `banners.Length-1`.

The helper also returns early when the target equals the current page. That cannot happen through the handlers once the two-page requirement applies. The check costs one line and protects against sliding a banner out and in onto itself.

`SetArrow` changes to show each arrow when looping is possible or when its existing condition holds. With the flag off, `CanLoopPages` is false and both expressions reduce exactly to the present ones. The comment there currently says the arrows hide at the ends and both hide with one page. I extend it to say both stay visible when looping is on with more than one page. With one page both still hide, because the predicate needs more than one banner.

Here is an example with three pages. Today, on `page == 2`, `OnNextPage` sees `2 >= 2`, sets `page = 2` and returns. The label stays "3/3" and `SetArrow` has already hidden the next arrow. With the flag on, the same press slides `banners[2]` out with -1 and `banners[0]` in with -1. Then `page` becomes 0, the label reads "1/3", and both arrows are shown. In the other direction on `page == 0`, `OnPrevPage` today just keeps `page = 0`. With the flag on, it slides `banners[0]` out and `banners[2]` in with the default direction, and the label reads "3/3".

There are two degenerate cases. With a single banner and the flag on, `OnNextPage` sees `0 >= 0`, clamps, finds that looping is impossible and returns, which is the current behaviour. With an empty banner array the predicate is false, so the handlers and `SetArrow` behave exactly as before. I am not changing that path.

The ordinary middle-page step must give the same result as today. `MovePage(page + 1, true)` slides out the current index and slides in the next one with -1. Then it sets `page` to the next index and refreshes, which is what the post-increment did. The comment above that step talked about the post-increment, so I reword it to describe the forward move, keeping the note that it runs opposite to `OnPrevPage`. The class header says the page handlers slide banners using the shared page index. I add a sentence that paging past either end wraps when the option is set.

A test, or a manual check in the editor, should pin down four things. With the flag off and three pages, pressing next on the last page leaves `page` at 2 with the next arrow hidden. With the flag on, the same press lands on page 0 with label "1/3" and both arrows active. Previous from page 0 lands on page 2 with label "3/3". With one page and the flag on, both arrows stay hidden and presses do nothing.

@@ -4,7 +4,8 @@
  * SetupMainMenuButton must run first. It builds those arrays, enables the buttons whose position
  * has a draft with players, loads banner images from an asset bundle and shows the current page.
  * ClickMainMenuGroupButton then maps a pressed button back to its draft, and the page handlers
- * slide banners using the shared page index.
+ * slide banners using the shared page index. When loopPages is set and there is more than one
+ * page, paging past either end wraps around to the other end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     [HeaderAttribute("ページ数表記")]
     [SerializeField]
     UILabel pageText;
+
+    [HeaderAttribute("ページ送りのループ")]
+    [SerializeField]
+    bool loopPages;
 
     /// <summary>
     /// Index i of both arrays belongs to position id i + 1; SetupMainMenuButton fills them.
@@ -217,35 +222,38 @@
 
     public void OnNextPage()
     {
-        // On the last page the press is ignored and page is clamped.
+        // On the last page page is clamped and the press is ignored, unless looping is possible,
+        // in which case the first page slides in like any other next page.
         if(page >= banners.Length-1)
         {
             page = banners.Length-1;
+            if(CanLoopPages())
+            {
+                MovePage(0, true);
+            }
             return;
         }
 
-        // The post-increment slides the current page out and the next one in with direction -1, so
+        // Moving forward slides the current page out and the next one in with direction -1, so
         // pages move opposite to OnPrevPage.
-        banners[page++].SlideOut(-1);
-        banners[page].SlideIn(-1);
-
-        SetPageNumberText();
-        SetArrow();
+        MovePage(page + 1, true);
     }
 
     public void OnPrevPage()
     {
+        // On the first page page is clamped and the press is ignored, unless looping is possible,
+        // in which case the last page slides in like any other previous page.
         if(page <= 0)
         {
             page = 0;
+            if(CanLoopPages())
+            {
+                MovePage(banners.Length-1, false);
+            }
             return;
         }
 
-        banners[page--].SlideOut();
-        banners[page].SlideIn();
-
-        SetPageNumberText();
-        SetArrow();
+        MovePage(page - 1, false);
     }
 
     /// <summary>
@@ -288,9 +296,42 @@
     void SetArrow()
     {
         // The previous arrow is hidden on the first page and the next arrow on the last; with one
-        // page both are hidden.
-        prevButton.SetActive(page > 0);
-        nextButton.SetActive(page < banners.Length-1);
+        // page both are hidden. When looping is possible both arrows stay visible.
+        bool loop = CanLoopPages();
+        prevButton.SetActive(loop || page > 0);
+        nextButton.SetActive(loop || page < banners.Length-1);
+    }
+
+    /// <summary>
+    /// Looping needs the option and at least two pages, so a single page never slides onto itself.
+    /// </summary>
+    bool CanLoopPages()
+    {
+        return loopPages && banners.Length > 1;
+    }
+
+    /// <summary>
+    /// Slides the current page out and _target in, then refreshes the page text and arrows.
+    /// Forward moves use direction -1 like OnNextPage; backward moves use the default direction.
+    /// </summary>
+    void MovePage(int _target, bool _forward)
+    {
+        if(_target == page) return;
+
+        if(_forward)
+        {
+            banners[page].SlideOut(-1);
+            banners[_target].SlideIn(-1);
+        }
+        else
+        {
+            banners[page].SlideOut();
+            banners[_target].SlideIn();
+        }
+        page = _target;
+
+        SetPageNumberText();
+        SetArrow();
     }
     #endregion
 }
